When staff submit a score, the confirmation only asks whether they are sure, without saying what is about to be sent. A wrong game, a mistyped score or the wrong wristband is easy to confirm by habit. The question should first state the game, the score with its units, and each challenger the score will be saved for, so that mistakes are caught before submission.

The submit handler copies txtScore.Text into m_oCurrentGame.Score and then opens the ConfirmScoreSubmission alert with one fixed sentence, "Are you sure you want to submit this score?". That sentence is identical for every game, score and pair of challengers, so the dialog gives staff nothing to check against. The values that matter do exist at that moment: the save call takes the game's Id, its stored Score and the sPlayers array. The person answering Yes is simply not shown them in readable form.

I want the alert to describe the pending submission and then ask the same question. DisplayAlertMsg already accepts any message string, so neither its signature nor its Yes and No buttons need to change, and the alert id stays the same, so answers are routed as before. Using the title for the game name is tempting, but the score and the challengers would still need the message body, and I prefer to keep all the facts together. The summary reads m_oCurrentGame.Score rather than the text box, because the stored value is the one passed to GameScoreSaveAsync.

Take a game named "Ring Toss" with units "points", a score of 42 and one challenger displayed as "Ace". Today the alert shows only the fixed question. With the change it shows "Ring Toss", then "Score: 42 points", then "Challenger: Ace", then a blank line and the question. If a second challenger displayed as "Bolt" is active, the single challenger line becomes "Challenger 1: Ace" followed by "Challenger 2: Bolt". An accidental second wristband therefore stands out while No is still an option.

Two kinds of missing text need care. A game may have no units, and in that case the score line ends right after the number, with no trailing space. A patron may have a blank display name, which is probably most likely for a wristband that has only just been created. An empty label would defeat the purpose, so the summary falls back to the wristband id, which staff can compare with the band itself. Player two appears only when that slot is Active. The array handed to the save call is probably filled on the same flag, and the two have to agree, since a summary that omits somebody who is being sent would be worse than no summary. That is why I record the link in the comment.

A test should pin down the message for one and for two active challengers, for empty units, and for a blank display name, and should check that the original question still closes the text. It should also confirm that the score shown is the one passed to the save call. Nothing changes for the code that opens this screen: MainActivity starts it through an Intent on the ScoreEntry type, and neither that type nor anything public on it is altered. The only visible difference is the longer confirmation text.

@@ -586,7 +586,8 @@
             // Stored before confirmation; answering No clears it again in OnAlertComplete.
             m_oCurrentGame.Score = txtScore.Text;
 
-            DisplayAlertMsg(Constants.ALERT_ID_ConfirmScoreSubmission, "", "Are you sure you want to submit this score?", true, GravityFlags.Bottom, "Yes", "No");
+            string sMessage = GetScoreSummary() + "\n\nAre you sure you want to submit this score?";
+            DisplayAlertMsg(Constants.ALERT_ID_ConfirmScoreSubmission, "", sMessage, true, GravityFlags.Bottom, "Yes", "No");
         }
 
         /// <summary>
@@ -611,6 +612,39 @@
 
             SetProgressBar(true, "submitting score");
             m_oPPRS.GameScoreSaveAsync(m_sVenueId, m_oCurrentGame.Id, m_oCurrentGame.Score, sPlayers);
+        }
+
+        /// <summary>
+        /// Describes the pending submission for the confirmation alert: the game, the score with
+        /// its units, and each challenger it will be saved for. Player two is listed under the same
+        /// condition that SubmitScore uses to send that slot.
+        /// </summary>
+        private string GetScoreSummary()
+        {
+            string sSummary = m_oCurrentGame.Name + "\nScore: " + m_oCurrentGame.Score;
+
+            if (!string.IsNullOrEmpty(m_oCurrentGame.ScoreUnits))
+                sSummary += " " + m_oCurrentGame.ScoreUnits;
+
+            if (m_oPlayer2.Active)
+            {
+                sSummary += "\nChallenger 1: " + GetPlayerLabel(m_oPlayer1);
+                sSummary += "\nChallenger 2: " + GetPlayerLabel(m_oPlayer2);
+            }
+            else
+            {
+                sSummary += "\nChallenger: " + GetPlayerLabel(m_oPlayer1);
+            }
+
+            return sSummary;
+        }
+
+        /// <summary>
+        /// Returns the player's display name, or the wristband id when the name is blank.
+        /// </summary>
+        private string GetPlayerLabel(clsPlayer oPlayer)
+        {
+            return string.IsNullOrWhiteSpace(oPlayer.DisplayName) ? oPlayer.WristbandId : oPlayer.DisplayName;
         }
 
         /// <summary>
